Building the main menu or gameplay scene reads every language file under Localization next to the program. If any one of them is missing, the read throws part-way through the build and the scene is left half made. A file that exists but holds only whitespace is taken as that language's text, which gives nothing to show. English should stay required. Any other language that is missing or blank should take English's text in its own slot, and a console line should name it. If English itself is unusable, the error should say why it is needed.

Today `Languages()` walks the `languages` array and fills each slot of `localization.languages` with a `TextAsset` whose text comes straight from `File.ReadAllText` on `AppContext.BaseDirectory/Localization/<name>.txt`. The comment above that line already admits the weakness: `File.ReadAllText` throws if a language's file is missing. Both the main menu and the gameplay scene call `Languages()` early, before their UI root and camera are made. One absent file therefore ends the build with a bare `FileNotFoundException`, or `DirectoryNotFoundException` when the whole folder is gone. Whatever objects were made before that point stay behind.

There is a second, quieter gap. A file that exists but is empty or only whitespace is read without complaint and becomes that slot's text. The localization then has nothing to look up for that language. For a player who picks it, that is no better than a missing file.

What I want is a clear rule. English is `languages[0]` and stays mandatory, because it is what everything else leans on. Every other language that has no usable text gets English's text in its slot. The slot keeps its own `name`, so the `Localization` component and the language arrows still see eleven named entries in the same order. A console line in the style of `Build`'s "no scene named" message reports each substitution. If English is unusable, I throw a `FileNotFoundException` whose message says that every other language falls back on it, and whose `FileName` carries the path that was tried.

I split the file access into two small helpers at the end of the class. `LanguagePath` builds the path the same way the current line does. `LanguageText` returns null when `File.Exists` is false, which also covers a missing `Localization` folder, or when the text is null or whitespace by `string.IsNullOrWhiteSpace`. Otherwise it returns the text as read, so a good file reaches the `TextAsset` exactly as before.

I considered catching `FileNotFoundException` and `DirectoryNotFoundException` around each read instead. That would still let a blank file through, and it would mix expected absence with real I/O faults. With the existence check, an unreadable file that is present still throws from `File.ReadAllText`, as it does today. I also chose not to put an empty string into a missing slot. The fallback gives the player readable text rather than blank labels.

English is read once before the loop, and the loop reuses that text for index 0 rather than reading it twice. So the first slot is read exactly as before, only earlier. The comment above the `languages` array needs to state the new rule, since it now describes what the folder must contain. The old comment inside the loop about `File.ReadAllText` throwing is no longer true for the other languages, so it goes. In its place goes a note on why English comes first and the naming of fallback slots.

Two examples. Say `Korean.txt` is missing and all other files are fine. Today the loop reaches index 9 and throws `FileNotFoundException` for `.../Localization/Korean.txt`, and the scene has its camera and birds but no UI. With the new code, the build prints "no text for language Korean, using English" and slot 9 gets name "Korean" with English's text. The build then goes on to the UI. Now say `German.txt` holds only a newline. Today slot 3 gets that newline as its text. Afterwards it gets English's text, with the same console line naming German. If `English.txt` is missing, both versions throw `FileNotFoundException`. The new message reads "no text for English, which every other language falls back on" with the path in `FileName`.

A test should pin several things down. All files present gives the same eleven names and texts as today. A removed or blank non-English file yields its own name with English's text and a console line. A missing or blank `English.txt` throws `FileNotFoundException` naming the English path. A missing `Localization` folder also lands in that English case rather than a `DirectoryNotFoundException`.

@@ -8,7 +8,8 @@
 public static partial class Scenes {
 	/// <summary>
 	/// Each name is both a slot in Localization.languages, in this order, and a file name under
-	/// Localization next to the program.
+	/// Localization next to the program. The first, English, must be there and hold text; any
+	/// other that is missing or blank takes English's text in its own slot.
 	/// </summary>
 	static readonly string[] languages = { "English", "Portuguese", "Spanish", "German", "French", "Italian", "Turkish", "Russian", "Chinese", "Korean", "Japanese" };
 
@@ -206,10 +207,18 @@
 	static void Languages() {
 		Localization localization = Obj("Localization", null).AddComponent<Localization>();
 		localization.languages = new TextAsset[languages.Length];
+		// The first language is read first so that it can stand in for any other that is missing
+		// or blank. Without it there is nothing to fall back on, so it still throws.
+		string fallback = LanguageText(languages[0]);
+		if (fallback == null) throw new FileNotFoundException("no text for " + languages[0] + ", which every other language falls back on", LanguagePath(languages[0]));
 		for (int i = 0; i < languages.Length; i++) {
-			// Each file is read in full as the scene is built, and File.ReadAllText throws if a
-			// language's file is missing.
-			localization.languages[i] = new TextAsset { name = languages[i], text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Localization", languages[i] + ".txt")) };
+			string text = i == 0 ? fallback : LanguageText(languages[i]);
+			if (text == null) {
+				Console.WriteLine("no text for language " + languages[i] + ", using " + languages[0]);
+				text = fallback;
+			}
+			// The slot keeps its own name even when it holds the fallback's text.
+			localization.languages[i] = new TextAsset { name = languages[i], text = text };
 		}
 	}
 
@@ -225,4 +234,19 @@
 		loading.loadingBackground.gameObject.AddComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
 		return loading;
 	}
+
+	static string LanguagePath(string name) {
+		return Path.Combine(AppContext.BaseDirectory, "Localization", name + ".txt");
+	}
+
+	/// <summary>
+	/// The text of a language's file, or null when the file or the Localization folder is missing
+	/// or the file holds only whitespace. A file that is there but cannot be read still throws.
+	/// </summary>
+	static string LanguageText(string name) {
+		string path = LanguagePath(name);
+		if (!File.Exists(path)) return null;
+		string text = File.ReadAllText(path);
+		return string.IsNullOrWhiteSpace(text) ? null : text;
+	}
 }
